Players who turn down Game Center sign-in keep getting asked again. The sign-in check in Start already honours a stored refusal flag, and opening the leaderboard clears it. But nothing lets the game record that the player said no, and game code cannot ask whether they did. Achievement unlocks also prompt for sign-in no matter what the player chose. The game needs a way to remember a refusal and to query it. While the refusal stands, neither startup nor an achievement unlock should show the sign-in prompt. Opening the leaderboard should still clear the refusal, as it does now.

Today the refusal flag is only ever read as the literal key "player.refused.gamecenter". Start reads it with GetInt and a default of 0 and goes ahead with sign-in only when it equals zero. ShowLeaderboard writes 0 back to it. Nothing in the class writes a nonzero value. So from this class's side the "refused" state cannot be reached, and the condition in Start is always true unless something elsewhere sets the key. That half-built mechanism is the gap. The design clearly expects a refusal to be remembered, but there is no entry point to record one.

The second gap is SetAchievement. On iPhone, with Game Center available and no authenticated player, it calls authenticateLocalPlayer before reporting. An unlock in the middle of play would bring up the sign-in sheet even for a player who has said no. That undoes the point of the flag.

I want three things. The first is a public method the UI can call when the player declines. I'll call it DeclineGameCenter. It stores a nonzero value under the same key. The second is a read-only static property, HasRefusedGameCenter, that reports whether the flag is nonzero. It is static because it depends only on PlayerPrefs, not on any instance. The third is for SetAchievement to respect the flag. To keep the three uses of the key from drifting apart, I pull the key into a private constant. The string stays exactly the same, so flags already saved on devices are still read as before.

For the stored value I write 1. Start tests for equality with zero, so any nonzero value means refused. 1 is the plainest such value, and it matches the "stored as nonzero" wording in the existing comment. DeclineGameCenter also calls PlayerPrefs.Save. A refusal is a decision the player makes once and expects to stick, and Save makes sure it reaches disk even if the app is killed before a normal shutdown. I don't add Save to ShowLeaderboard. That would change when an existing path touches storage, and the task doesn't need it.

In Start, the condition becomes a check of !HasRefusedGameCenter. That reads the same key with the same default and tests the same thing, so the behaviour doesn't change. With the key missing, GetInt returns 0, the property is false, and sign-in is attempted on iPhone when gcLogin is set, exactly as now. After DeclineGameCenter the key holds 1, the property is true, and Start skips the attempt. Before this change that case could not be reached from this class.

ShowLeaderboard keeps its reset to zero, now through the constant. I considered having it respect the refusal too, but opening the leaderboard is an explicit request from the player. It already signs them in when needed, and the existing comment says the reset deliberately turns the automatic attempt back on. So the only change there is the comment, which now mentions that achievement unlocks may prompt again as well.

In SetAchievement the change sits inside the branch where the player is not yet authenticated. If the refusal is set, the method returns before authenticateLocalPlayer and before reportAchievement. Reporting without an authenticated player would have nothing to report to, so skipping both is the honest result. If the player is already signed in, the inner branch isn't entered and the report goes out as before, even with the flag set. Take a refused player on iPhone who is not signed in and unlocks "castle.down". Today they get the sign-in prompt, and then the report is sent with 100.0. With the change, nothing happens. For a player with the flag at zero, the call behaves exactly as today.

Off iPhone nothing changes. Start and SetAchievement are both gated on RuntimePlatform.IPhonePlayer. In the editor the test calls to SetAchievement and ShowLeaderboard take the same path as before. The only difference is that ShowLeaderboard now writes 0 through the constant instead of the literal, which is the same key. FormatScore and ShowLorriTec are untouched, so every existing formatting assertion still holds. That includes the empty string for -5.

I also update the comments this makes stale: the header describing the flag, and the note in Start about GetInt returning 0 for a missing key, which now has to say where a nonzero value comes from. The new members get short doc comments in the same style as FormatScore's.

A test should pin down a few things. First, HasRefusedGameCenter is false after PlayerPrefs.DeleteKey on the key and true after DeclineGameCenter. Second, ShowLeaderboard turns it false again. Third, the key string is still the one Start used before, which can be checked with PlayerPrefs.GetInt reading 1 after a decline. The iPhone-only paths can't run in editor tests, so their behaviour depends on the guard being placed inside the unauthenticated branch.

@@ -2,13 +2,39 @@
  * Formats scores with thousands separators and wraps Game Center calls for sign-in, leaderboards
  * and achievements, and it also opens a web page. Start attempts sign-in only on iPhone, only when
  * gcLogin is set, and only when the stored refusal flag in PlayerPrefs is zero. ShowLeaderboard
- * writes that flag back to zero, so later Starts try again. SetAchievement and ShowLorriTec each
- * choose their path by the running platform.
+ * writes that flag back to zero, so later Starts try again. DeclineGameCenter stores a nonzero
+ * flag to record that the player turned sign-in down; while it is set, neither Start nor
+ * SetAchievement prompts for sign-in. SetAchievement and ShowLorriTec each choose their path by
+ * the running platform.
  */
 using UnityEngine;
 
 public class scrScoreKeeper : MonoBehaviour {
     public bool gcLogin = true;
+
+    // PlayerPrefs key of the stored refusal flag. Zero (or a missing key) means sign-in may be
+    // attempted automatically; any other value means the player turned it down.
+    private const string RefusedGameCenterKey = "player.refused.gamecenter";
+
+    /// <summary>
+    /// True when the player has turned down Game Center sign-in and the stored flag has not been
+    /// reset by ShowLeaderboard since.
+    /// </summary>
+    public static bool HasRefusedGameCenter {
+        get {
+            return PlayerPrefs.GetInt(RefusedGameCenterKey, 0) != 0;
+        }
+    }
+
+    /// <summary>
+    /// Records that the player does not want to sign in to Game Center. Later Starts skip the
+    /// automatic sign-in attempt and SetAchievement no longer prompts for it, until the player
+    /// opens the leaderboard, which clears the flag again.
+    /// </summary>
+    public void DeclineGameCenter() {
+        PlayerPrefs.SetInt(RefusedGameCenterKey, 1);
+        PlayerPrefs.Save();
+    }
     
     /// <summary>
     /// Builds the string from the low end in three-digit groups and zero-pads every group except
@@ -44,9 +70,9 @@
 	// Use this for initialization
 	void Start () {
         if(gcLogin) {
-            // GetInt returns 0 for a missing key, so sign-in is attempted unless the flag was
-            // stored as nonzero.
-            if(PlayerPrefs.GetInt("player.refused.gamecenter", 0) == 0) {
+            // The flag reads as 0 for a missing key, so sign-in is attempted unless the flag was
+            // stored as nonzero, as DeclineGameCenter does.
+            if(!HasRefusedGameCenter) {
                 if(Application.platform == RuntimePlatform.IPhonePlayer) {
                     if(GameCenterBinding.isGameCenterAvailable()) {
                         if(!GameCenterBinding.isPlayerAuthenticated()) {
@@ -59,8 +85,9 @@
 	}
 
     public void ShowLeaderboard() {
-        // Resetting the flag turns the automatic sign-in attempt in Start back on.
-        PlayerPrefs.SetInt("player.refused.gamecenter", 0);
+        // Resetting the flag turns the automatic sign-in attempt in Start back on, and lets
+        // SetAchievement prompt for sign-in again.
+        PlayerPrefs.SetInt(RefusedGameCenterKey, 0);
         if(GameCenterBinding.isGameCenterAvailable()) {
             if(!GameCenterBinding.isPlayerAuthenticated()){
                 GameCenterBinding.authenticateLocalPlayer();
@@ -73,6 +100,11 @@
         if(Application.platform == RuntimePlatform.IPhonePlayer) {
             if(GameCenterBinding.isGameCenterAvailable()) {
                 if(!GameCenterBinding.isPlayerAuthenticated()){
+                    // A player who declined sign-in is not prompted again by an unlock; the
+                    // achievement is only reported when someone is already signed in.
+                    if(HasRefusedGameCenter) {
+                        return;
+                    }
                     GameCenterBinding.authenticateLocalPlayer();
                 }
                 // Passes 100.0 as the progress for the key every time it is called.
